Websites imported into a course are all stored with the course name as title, keyword and description, so several sites in one course cannot be told apart. Each should carry its own entry page's title in all three, or its folder name when the page has no usable title, with the course name as last resort. A page whose title cannot be read must not stop the import.

In importWeb, TITLE, KEYWORD and DESCRIPTION are all assigned from courseName, which is CONSTANT.currentCourseName. Nothing in those assignments depends on the website being imported, so every site brought into one course ends up with identical text in all three fields. The course is also written to SUITABLE_COURSE just below, so using it as the title adds no information and hides the one thing a user needs, which is which site this row is.

The natural source for a name is the entry page. HtmlHelper.GetHtmlFileTitle already gives this class a page title from a path, so I use it rather than parse HTML here. Using the folder name alone would be simpler, but folders often have short technical names, while a page title is written for readers. I therefore take the page title first, then the folder name, then the course name. All three fields get the same value, as they do today. SUITABLE_COURSE keeps the course name, so the link to the course is not lost.

The title lookup brings a new risk: a page that cannot be read could now raise an exception where the assignments used to be plain copies. I still have to check how GetHtmlFileTitle behaves on a page without a title element; it probably returns an empty string, but it might return null or throw. The new helper copes with all three: it catches the exception, logs it and moves on to the folder name. Stopping the import still works, because a ThreadAbortException is raised again at the end of a catch block. I put this in a private helper so that the fallback order stays in one place and the long list of assignments stays flat.

Take course "Welding" with a folder D:\web\safety whose entry page is titled "Workshop Safety", and a second folder D:\web\tools whose page has a blank title. Today both rows get "Welding" in all three fields. With the helper the first gets "Workshop Safety" and the second gets "tools". Trailing separators are trimmed before the folder name is taken, so D:\web\tools\ also gives "tools" and not an empty string. A drive root such as D:\ has no folder name, and there the course name is used as before.

MainForm passes its own callback to importWeb, and the record it receives now carries the new text in these fields; no signature changes. I do not rewrite rows that are already stored. A test should pin down a normal title, one with surrounding spaces that get trimmed, a blank title, an unreadable page followed by a good one so that both are imported, a path with a trailing separator, and a drive root. It should also confirm that SUITABLE_COURSE still holds the course name.

@@ -356,13 +356,13 @@
                         LMS_RESOURCE_WEBSITE.TEACHER_CAN_DOWNLOAD = 0;
                         LMS_RESOURCE_WEBSITE.STU_CAN_DOWNLOAD = 0;
                         string courseName = CONSTANT.currentCourseName;
-                        // The title, keyword and description come from the current course name,
-                        // not from the page. Every website imported for one course therefore gets
-                        // the same title.
-                        LMS_RESOURCE_WEBSITE.TITLE = courseName;
-                        LMS_RESOURCE_WEBSITE.KEYWORD = courseName;
+                        // The title, keyword and description come from the entry page, so websites
+                        // of one course can be told apart. The course name is only the last resort.
+                        string title = getWebsiteTitle(targetFilePath, folderPath, courseName);
+                        LMS_RESOURCE_WEBSITE.TITLE = title;
+                        LMS_RESOURCE_WEBSITE.KEYWORD = title;
                         LMS_RESOURCE_WEBSITE.CONTRIBUTOR_UNIT = CONSTANT.currentUser.M_Name;
-                        LMS_RESOURCE_WEBSITE.DESCRIPTION = courseName;
+                        LMS_RESOURCE_WEBSITE.DESCRIPTION = title;
 
                         string SUITABLE_COURSE = CONSTANT.currentCourseName;
                         LMS_RESOURCE_WEBSITE.SUITABLE_COURSE = SUITABLE_COURSE;
@@ -490,6 +490,30 @@
             t1.Start();
         }
         /// <summary>
+        /// Picks the display title of a website: the entry page's title, else the folder name, else
+        /// the course name (for example when the folder is a drive root and has no name).
+        /// </summary>
+        private string getWebsiteTitle(string indexFilePath, string folderPath, string courseName)
+        {
+            string title = "";
+            try
+            {
+                title = HtmlHelper.GetHtmlFileTitle(indexFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable page only costs its title; the import goes on with the folder name.
+                LogHelper.WriteLog(typeof(ImportSource), ex);
+            }
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title.Trim();
+            }
+            // GetFileName returns an empty string for a path that ends with a separator.
+            string folderName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrWhiteSpace(folderName) ? courseName : folderName;
+        }
+        /// <summary>
         /// 将获得的html文件列表中找到index.html或Default.html
         /// </summary>
         /// <param name="htmlList"></param>
